When one of the diagnosis data files is malformed, the loader's failures give no useful hint. A missing summary section and a question file shorter than its table entry both just report "Invalid status". A short or non-numeric line in the rank table or a question file ends in a bare index or format exception that names neither the file nor the line. A question count larger than a category's size makes loading hang forever.

Whoever edits these text files should get a message naming the file, the line or category, and what is wrong. These cases should fail with a message instead of crashing obscurely or hanging.

The loader reads several '#'-separated text files and trusts them. The only diagnostics it has are two Assert.check calls. The one at the end of getSummary says "Invalid status". The one at the end of loadQuestions says "Invalid status.". Everywhere else a bad file fails wherever the runtime trips over it. loadRanks indexes data [1] and data [2] and parses data [0] with int.Parse. loadQuestion indexes t [0] to t [2], parses t [1], and writes selectionSize items into selectionItems. getDetail takes three entries from a list without checking that it has three. Someone maintaining these files mostly sees an IndexOutOfRangeException or a FormatException, with no file name or line number.

One case is worse than unhelpful. loadQuestions draws distinct indices below size until it has questionSize of them. The comment already admits that if questionSize exceeds size the loop never ends. A category entry in ShindanTable with fewer questions than the configured count therefore freezes the diagnosis. It does not report anything.

I want the existing Assert.check mechanism to carry the extra information, because that is what the file already uses to signal broken data. The existing calls go straight on to return after the check, so Assert.check probably throws on failure, and I rely on that. I build each message with string.Format and include the file name, a one-based line number where one is known, and the offending text or value.

For getSummary, the failure means no line started with the '@'-prefixed category. By then category already holds the prefixed form, so the message can quote it exactly. For a missing category "AB" today's text is "Invalid status". It becomes: KS.txt: no section header "@AB" was found. I leave the too-short-section behaviour alone. ret[1] stays null there, as the comment says, because callers may depend on that.

getDetail gets one check before the shuffle: lines.Count must be at least 3. The comment above already states the requirement, so the check enforces what it documents. A two-line KD.txt now reports that 3 lines are needed and the file has 2. Before, it threw an IndexOutOfRangeException at numbers [2].

In loadRanks I check that a line splits into at least three fields. I parse the score with int.TryParse, which uses the same default style and culture as int.Parse, so valid files give the same scores. The line number is number + 1, computed before number is incremented, so r.number keeps its zero-based meaning and the line order stays as it is. For a line "100#S" the old code parsed 100 and then threw at data [2]. The new message is: KR.txt line 1: expected score#rank#name but found "100#S". A line "abc#S#Name" gives: KR.txt line 1: score "abc" is not a whole number.

In loadQuestions I add a check before the drawing loop that questionSize does not exceed size, and I rewrite the comment that warned about the endless loop. For the final check, failure can only mean the category file ran out of lines before reaching a selected index. Every selected index is below size, so a file with at least size lines always satisfies them all. When the loop runs to the end without breaking, lineIndex equals the number of lines read, so the message can state that count next to the size from ShindanTable and the number of questions actually found. When the loop breaks early, loadedCount equals questionSize and the message is never shown. Its wording is only true in the failing case, and that is fine.

loadQuestion is where question files fail. It gets four checks: at least three fields, a numeric answer count, a count no larger than the four slots the comment mentions, and enough answer fields for the declared count. The messages use category + ".txt" and number + 1, because number is the zero-based lineIndex that loadQuestions passes in. I use the literal 4 from the comment rather than asking selectionItems for its size, since that member's exact type is defined elsewhere. A line "K1#3#Question?#A#B" now reports that 3 answers are declared but only 2 are given. Before, it threw IndexOutOfRangeException at t [5].

I leave loadPersonalQuestionsByLabel's duplicate-key behaviour as it is. The documented Dictionary.Add exception already names the problem well enough, and I keep this change to the files whose failures currently say nothing useful.

Callers see the same results for well-formed data. The tests build the loader with a question size of 4, so the categories under Data probably already have at least four questions; otherwise those tests would hang today. That still needs to be checked. The noticeable differences are for broken data only: Assert's failure replaces the runtime exceptions, and a failure replaces the hang. A test should pin down one case per message: a missing KS.txt category, a two-line KD.txt, a short and a non-numeric KR.txt line, a question size above the table size, and a question line that declares more answers than it provides. Each should check that the file name and the one-based line number appear in the message.

@@ -51,7 +51,7 @@
 		}
 
 		// Fails only when no header matched; a section that is too short leaves ret[1] null.
-		Assert.check (state != -1, "Invalid status");
+		Assert.check (state != -1, string.Format ("KS.txt: no section header \"{0}\" was found", category));
 		
 		return ret;
 	}
@@ -69,6 +69,7 @@
 		}
 		// The index list is reordered so its first three entries choose the lines, which means
 		// KD.txt needs at least three lines.
+		Assert.check (lines.Count >= 3, string.Format ("KD.txt: at least 3 lines are needed to pick a detail, but it has {0}", lines.Count));
 		numbers = RandomUtil.randomize<int> (numbers);
 		
 		string[] ret = new string[2];
@@ -84,11 +85,14 @@
 		int number = 0;
 		foreach (string one in this.dir.line ("KR.txt")) {
 			string[] data = one.Split ('#');
+			Assert.check (data.Length >= 3, string.Format ("KR.txt line {0}: expected score#rank#name but found \"{1}\"", number + 1, one));
+			int score;
+			Assert.check (int.TryParse (data [0], out score), string.Format ("KR.txt line {0}: score \"{1}\" is not a whole number", number + 1, data [0]));
 			ShindanRank r = new ShindanRank ();
 			// number is the zero-based line position. getMyRank takes the first rank whose score
 			// the total reaches, so KR.txt lines must run from the highest score down.
 			r.number = number++;
-			r.score = int.Parse (data [0]);
+			r.score = score;
 			r.rank = data [1];
 			r.name = data [2];
 			ret.Add (r);
@@ -145,11 +149,12 @@
 			return null;
 		}
 		
+		Assert.check (this.questionSize <= size, string.Format ("{0}: {1} questions are asked per category, but ShindanTable lists only {2}", category, this.questionSize, size));
 		int[] selectedIndex = new int[this.questionSize];
 		
 		int c = 0;
-		// Draws distinct line indices below size and retries on duplicates. questionSize must not
-		// exceed size, or this loop never ends.
+		// Draws distinct line indices below size and retries on duplicates. The check above keeps
+		// questionSize within size, since otherwise this loop would never end.
 		while (c < this.questionSize) {
 			int i = RandomUtil.nextInt (size);
 			
@@ -184,7 +189,7 @@
 				lineIndex++;
 			}
 		}
-		Assert.check (loadedCount == this.questionSize, "Invalid status.");
+		Assert.check (loadedCount == this.questionSize, string.Format ("{0}.txt: has {1} lines but ShindanTable lists {2} questions, so only {3} of {4} drawn questions were found", category, lineIndex, size, loadedCount, this.questionSize));
 
 		return RandomUtil.randomize<Question> (ret);
 	}
@@ -195,11 +200,16 @@
 		// Line layout is score table key, answer count, question text, then that many answer
 		// fields; the count may not exceed the four slots of selectionItems.
 		string[] t = line.Split ('#');
+		Assert.check (t.Length >= 3, string.Format ("{0}.txt line {1}: expected key#count#question but found \"{2}\"", category, number + 1, line));
+		int selectionSize;
+		Assert.check (int.TryParse (t [1], out selectionSize), string.Format ("{0}.txt line {1}: answer count \"{2}\" is not a whole number", category, number + 1, t [1]));
+		Assert.check (selectionSize <= 4, string.Format ("{0}.txt line {1}: {2} answers are declared but at most 4 are allowed", category, number + 1, selectionSize));
+		Assert.check (t.Length - 3 >= selectionSize, string.Format ("{0}.txt line {1}: {2} answers are declared but only {3} are given", category, number + 1, selectionSize, t.Length - 3));
 		Question ret = new Question ();
 		ret.category = category;
 		ret.questionNumber = number;
 		ret.scoreTableIndex = t [0];
-		ret.selectionSize = int.Parse (t [1]);
+		ret.selectionSize = selectionSize;
 		ret.question = t [2];
 		for (int i = 0; i < ret.selectionSize; i++) {
 			ret.selectionItems [i] = t [3 + i];
